When saving the guild description or leaving the guild fails, because the server cannot be reached or refuses the request, the guild screen stays open but the description field stays locked. A player who may edit the description then cannot correct or retry it. After such a failure the field should be editable again for players with that right, and stay locked for everyone else.

The dialog sets `m_inputfieldIntroduction.interactable` to false while another dialog or request is in progress, as `OnUpgradeClick` does, and relies on `CheckMessageUnlock` to decide afterwards whether the field may be edited. The failure paths skip that second step. In `CBGetGuildInfoDone` a status other than "1" has no branch at all, and a failed connection opens the error box with `null` as its close callback. Saving a description probably locks the field and ends in this callback, so a failed save leaves the field locked with the player's text in it.

Leaving has the same gap for a different reason. `LeaveGuild` hands the service a delegate to `CBLeaveGuild`, cached in the static field `su`. That handler is probably static as well, so it has no dialog on which to call `CheckMessageUnlock`. Pointing `su` at an instance method would be wrong, because the static cache would keep the first dialog's delegate and later dialogs would reuse it. I therefore drop `su` and pass an instance callback, `CBLeaveGuildDone`, which deals with the failures itself and forwards a reply with status "1" to `CBLeaveGuild`. Leaving `CBLeaveGuild` as it is also protects any other code that may use it directly.

For a failed connection I pass `CheckMessageUnlock` to the error box instead of calling it at once, so the field should become editable only when the player closes the box. Unlocking earlier could let the player type behind the message. For a refused request there is no box to wait for, so the unlock happens immediately. I do not add a message for that case, since the present code deliberately shows none, but the comment saying that such a status is ignored has to change.

Take a save that ends in `CBGetGuildInfoDone(false, ...)`. Today the box opens with a `null` callback, and closing it changes nothing in the dialog. With the new callback, closing the box runs `CheckMessageUnlock`. If `CBGetGuildInfoDone` receives `true` and `{"status":"0"}`, the present code parses the reply and returns, whereas the new else branch runs the unlock check. The same reply to a leave request now reaches `CheckMessageUnlock` through `CBLeaveGuildDone`, and `CBLeaveGuild` is not called. A leave reply with status "1" is parsed once more than before, which is negligible for a single button press.

`CheckMessageUnlock` should go by the player's guild position, so using it instead of setting `interactable` to true keeps the field locked for members without the right to edit. `CBGetGuildInfoDone` also serves emblem changes and probably plain refreshes, where the extra check should do no harm. `SceneGuild` enters through `CheckUpdateGuildInfo`, whose signature I leave alone. A test should lock the field, feed both callbacks a refused reply and a failed connection, and check the field for a player with editing rights and for one without. In the connection case it should also check that the field is still locked until the box closes.

@@ -184,8 +184,6 @@
 		CheckMessageUnlock();
 	}
 
-	static System.Action<bool,string> su;
-	
 	void OnUpgradeClick (GameObject go){
 		m_inputfieldIntroduction.interactable = false;
 		GameObject pDialogGuildUpgrade = (GameObject)Instantiate(Resources.Load("UI/guild/dialog_guild_upgrade"));
@@ -207,8 +205,26 @@
 	}
 	
 	void LeaveGuild(){
-		if (su == null)su = new System.Action<bool,string>(CBLeaveGuild);
-		CallService.Use(this).LeaveGuild(su,m_nGuildId);
+		CallService.Use(this).LeaveGuild(CBLeaveGuildDone,m_nGuildId);
+	}
+	
+	/// <summary>
+	/// OnLeaveClick locks the description field, and this dialog stays open when leaving fails, so
+	/// each failure has to run CheckMessageUnlock. A successful reply goes on to CBLeaveGuild.
+	/// </summary>
+	void CBLeaveGuildDone(bool access, string result){
+		if( access ){
+			JsonReader reader = new JsonReader(result);
+			JsonData jsdata = JsonMapper.ToObject(reader);
+			if(jsdata["status"].ToString() == "1"){
+				CBLeaveGuild(access,result);
+			}else{
+				CheckMessageUnlock();
+			}
+		}else{
+			// The field stays locked until the error box is closed.
+			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),GameUtil.TEXT("alert_access_server_fail"),CheckMessageUnlock,"UI_12");
+		}
 	}
 	
 	public void CheckUpdateGuildInfo(JsonData js = null){
@@ -307,8 +323,8 @@
 		if (bAccess){
 			JsonReader reader = new JsonReader(result);
 			JsonData jsdata = JsonMapper.ToObject(reader);
-			// Any status other than "1" is ignored without a message; only a failed connection
-			// shows the error box.
+			// Any status other than "1" redraws nothing and shows no message, it only runs
+			// CheckMessageUnlock; only a failed connection shows the error box.
 			if( jsdata["status"].ToString() == "1"){
 				JsonData jsdataValue = jsdata["data"];
 				m_jsDataGuildInfo = jsdataValue["guild_info"];
@@ -319,9 +335,12 @@
 					GamePlay.data.Player.ResetMyGuildInfo();
 				}
 				StartCoroutine(UpdateGuildInfo());
-			}
-		}else{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),GameUtil.TEXT("alert_access_server_fail"),null,"UI_12");
+			}else{
+				// A refused save leaves the field locked with the player's text still in it.
+				CheckMessageUnlock();
+			}
+		}else{
+			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),GameUtil.TEXT("alert_access_server_fail"),CheckMessageUnlock,"UI_12");
 		}
 	}
 
